The right and left trigger handling in ControlInputs is written out twice, line for line. Each copy carries its own literals for the press and release thresholds, written slightly differently (.5f in one, 0.5f in the other), and each reads the trigger axis twice per frame. Tuning the hysteresis, or fixing a mistake in it, means changing both copies by hand and hoping they stay in step. The two triggers should share a single definition of the press/release rule and its thresholds. The behaviour PlayerController sees from RightTriggerPressed and LeftTriggerPressed must not change.

CheckTriggers turns two analog trigger axes into held flags with hysteresis. For each trigger, it sets the flag when the flag is currently false and the axis reads above 0.5. Otherwise it clears the flag when the axis reads below 0.35, and in every other case it leaves the flag alone. The right and left blocks are the same four lines with the property and axis name swapped. The only other difference is cosmetic: the right block writes the press threshold as .5f and the left as 0.5f.

That duplication is the weakness. The thresholds are the part most likely to be tuned, since how deep a trigger pull has to be is a feel decision. They appear as four bare literals spread across two blocks. Changing the press point for one trigger and forgetting the other would make the two triggers feel different, and nothing in the code would flag it. Each block also calls Input.GetAxis on the same axis in both the if and the else-if. The second read is redundant and makes the condition harder to scan.

I want one private method that takes the previous state and the axis name, reads the axis once into a local, and returns the new state. CheckTriggers then becomes two assignments, one per trigger, feeding each property its own current value and axis. The thresholds become two named constants next to the axis name fields, so both triggers share them and they are set in one place.

I considered keeping the if/else-if shape and only pulling out the literals. That leaves the copied control flow, so the two triggers could still drift. I also considered passing the flag by ref to a void helper. RightTriggerPressed and LeftTriggerPressed are auto-properties, however, and C# cannot pass a property by ref, so ref would force backing fields and change the public surface. Returning the new state and assigning it keeps both properties exactly as they are, including their public setters, which other code may write to.

The helper has to match the old branch logic exactly. In the old code, the else-if runs whenever the first condition fails: the flag was already true, or the value was at most 0.5. In that case a value below 0.35 clears the flag and anything else keeps it. The new helper returns true when the flag was false and the value exceeds the press threshold. It returns false when the value is below the release threshold, and otherwise returns the previous state. After the first return, the second check sees the same set of cases as the old else-if. A value of exactly 0.5 from released stays released in both versions, and exactly 0.35 while held stays held in both. Both comparisons stay strict. Reading the axis once instead of twice changes nothing, because Input.GetAxis returns the same value for the whole frame.

Two examples show the behaviour is unchanged. Suppose the right trigger is released and reads 0.6. Before, the first condition is true and the flag becomes true. After, the helper sees wasPressed false and 0.6 > .5f, and returns true. Now suppose the trigger is held and eases back to 0.4. Before, the first condition fails because the flag is true, the else-if fails because 0.4 is not below 0.35, and the flag stays true. After, the first return is skipped, 0.4 is not below .35f, and the helper returns wasPressed, which is true. At 0.3 both versions clear the flag.

The explanatory comment about 0.5, 0.35 and a trigger sitting at 0.4 belongs with the logic it describes. I am moving it onto the helper and rewording it to refer to the constants, keeping the 0.4 example. The file header's description of hysteresis stays true. Nothing else in the class changes: InitControls still appends the player number to the trigger axis names, and Update still calls CheckTriggers after the stick vectors. PlayerController keeps reading RightTriggerPressed and LeftTriggerPressed exactly as before.

A test should cover the hysteresis table for each trigger independently. From released, a value above 0.5 presses the flag, while exactly 0.5 does not. From held, 0.4 keeps the flag, exactly 0.35 keeps it, and 0.34 releases it. The test should also check that driving one trigger never affects the other's flag, since they now run through the same method.

@@ -16,6 +16,9 @@
     private string rightVerticalInput = "Joy Y";
     private string rightTriggerInput = "RightTrigger";
     private string leftTriggerInput = "LeftTrigger";
+    // shared hysteresis thresholds for both triggers
+    private const float triggerPressThreshold = .5f;
+    private const float triggerReleaseThreshold = .35f;
     private int playerId;
     public bool IsReady { get; private set; }
     public Vector2 InputVector { get; private set; }
@@ -55,17 +58,20 @@
     }
 
     private void CheckTriggers() {
-        // Press above 0.5, release below 0.35: a trigger at 0.4 keeps its previous state, so a
-        // value wavering around one threshold does not toggle the flag.
-        if (RightTriggerPressed == false && Input.GetAxis(rightTriggerInput) > .5f)
-            RightTriggerPressed = true;
-        else if (Input.GetAxis(rightTriggerInput) < .35f)
-            RightTriggerPressed = false;
+        RightTriggerPressed = UpdateTriggerState(RightTriggerPressed, rightTriggerInput);
+        LeftTriggerPressed = UpdateTriggerState(LeftTriggerPressed, leftTriggerInput);
+    }
 
-        if (LeftTriggerPressed == false && Input.GetAxis(leftTriggerInput) > 0.5f)
-            LeftTriggerPressed = true;
-        else if (Input.GetAxis(leftTriggerInput) < .35f)
-            LeftTriggerPressed = false;
+    private bool UpdateTriggerState(bool wasPressed, string triggerAxis) {
+        // Press above triggerPressThreshold, release below triggerReleaseThreshold: a trigger at
+        // 0.4 keeps its previous state, so a value wavering around one threshold does not toggle
+        // the flag.
+        float value = Input.GetAxis(triggerAxis);
+        if (!wasPressed && value > triggerPressThreshold)
+            return true;
+        if (value < triggerReleaseThreshold)
+            return false;
+        return wasPressed;
     }
 
 }
